The single-inclusion dilute estimate works out the concentration tensor, which links the applied temperature gradient to the mean gradient inside the inclusion, and then throws it away. It stays in scaled principal axes that no caller could use. Users who need the inclusion's field, not just the effective conductivity, should be able to get this tensor in the matrix axes alongside the result.

The single-inclusion Dilute_routine rotates the inclusion data into the principal axes of the matrix tensor. It scales every entry by √(λiλj) so that the matrix becomes the identity, and calls ConcentrationFactorIsotropicUnitMatrix to get concentration_tensor in that scaled frame. It then forms I + f·(K' − I)·A' and undoes the scaling and the eigenvector rotation for that product only. concentration_tensor is local and is dropped at return. So the mean gradient or flux in the inclusion, which is the main physical content of a dilute estimate after the effective tensor itself, cannot be reached.

I keep the existing three-argument signature as a thin wrapper and put the work in an overload with an out Tensor Concentration parameter. Callers of the current method compile and get the same tensor. Returning a pair or adding a field to some result object would break the return type. Making the routine return A instead of K_eff would change what it means. Undoing the transform for A is not the same as for the effective tensor, so I cannot reuse the √(λiλj) loop. The scaled frame uses g' = Λ^½·g and q' = Λ^-½·q, so A' maps scaled gradients and A = Λ^-½·A'·Λ^½, which gives entry [i,j] a factor of √(λj/λi). This is consistent with the existing result. Λ^½·(I + f(K' − I)A')·Λ^½ equals Λ + f·(K − Λ)·A with that A. After the scaling, the same rotation by eigenvectors and eigenvectors_transposed brings A to matrix axes, just as the effective tensor is handled.

For example, take λ0 = 4, λ1 = 9 and an entry A'[0,1] = 0.2. That becomes A[0,1] = 0.3, and A'[1,0] = 0.2 becomes about 0.133. The diagonal is unchanged by the scaling. Now take an isotropic matrix of 2 and an isotropic inclusion of 8, where the Eshelby tensor for a sphere is probably I/3. Then K' = 4I and A' = 0.5·I, so A = 0.5·I. The existing result is 2·(1 + f·3·0.5) = 2 + 3f, and 2 + f·(8 − 2)·0.5 gives the same value. That identity, K_eff = K_m + f·(K_i − K_m)·A with K_i in matrix axes, is exactly what a test should pin down for a rotated, anisotropic case. A second check is that the wrapper returns a tensor equal to the overload's.

For edge cases, the Scale check still throws before anything is assigned. C# allows the out parameter to stay unassigned on that path. A zero matrix eigenvalue already makes the effective tensor divide by zero in this routine. The new √(λj/λi) has the same weakness, and I leave both alone rather than copy the list routine's special cases for part of the method only. The list overload sums f_i·(K_i − I)·A_i and has no single concentration tensor to report, so it stays as it is.

Besides the code, the summary of the new overload has to say which axes Concentration is in and what it maps. The comment on the final rotation in the routine is still true, because it speaks only of the effective tensor. I add a short comment on the A scaling so that nobody mistakes it for the √(λiλj) loop.

@@ -14,6 +14,17 @@
 		/// if Scale is zero or negative.
 		/// </summary>
 		public static Tensor Dilute_routine( Matrix A_matrix, Inclusion A_inclusion, double Scale )
+		{
+			Tensor concentration;
+			return Dilute_routine( A_matrix, A_inclusion, Scale, out concentration );
+		}
+
+		/// <summary>
+		/// Same as above, and also returns the concentration tensor A in the axes of
+		/// A_matrix.HeatConducTensor. A maps the applied temperature gradient to the mean gradient
+		/// in the inclusion, so the result equals K_m + f·(K_i − K_m)·A with K_i in matrix axes.
+		/// </summary>
+		public static Tensor Dilute_routine( Matrix A_matrix, Inclusion A_inclusion, double Scale, out Tensor Concentration )
 		{
 			#region options and checks
 
@@ -92,6 +103,18 @@
 			// Only the eigenvector rotation is undone. The Euler rotation touched inclusion data
 			// alone, so the result is already in matrix axes.
 			new_stiff = eigenvectors * new_stiff * eigenvectors_transposed;
+
+			// concentration_tensor acts on scaled gradients g' = Λ^½·g. In the plain principal axes
+			// A = Λ^-½·A'·Λ^½, so entry [i,j] gains √(λj/λi), e.g. λ0 = 4, λ1 = 9 multiplies A[0,1]
+			// by 1.5 and A[1,0] by 2/3.
+			Concentration = new Tensor( 3, 3 );
+			for(int i = 0; i < 3; i++)
+				for(int j = 0; j < 3; j++)
+					{
+					Concentration[i, j] = concentration_tensor[i, j] * Math.Sqrt(eigenvalues[j] / eigenvalues[i]);
+					}
+			// Same rotation back to matrix axes as for the effective tensor.
+			Concentration = eigenvectors * Concentration * eigenvectors_transposed;
 			
 			#endregion
 
